An operation that adds a child to an item stack reports only the bounds of the element it carries. In the multi-user undo, those bounds and the convex hull built from them decide which region an operation touches. The added child ends up inside the stack, though, not where the carried element was. Callers should be able to ask, at construction time, for the operation's bounds to also cover the item stack. If the stack can no longer be found, the bounds should fall back to today's behaviour. Existing callers and defaults must stay as they are. When the option is on, it should appear in the operation's debug string.

Today `OnGetBounds` returns `this.Element.Bounds` and nothing else. The comment above it says so openly: these are the bounds of the stored Element, not of the copy in the stack. `OnGetConvexHull` wraps `GetBounds()` in a `PolygonRegion`, so the hull has the same limits. `Execute` never puts `this.Element` itself into the stack. It inserts `this.Element.Clone(false)` into `((ItemStack)this.Collection.GetByGUID(this.ItemStackGuid, false)).Stack`. The region that really changes is the stack, yet the operation describes itself by the rectangle of a detached element.

This matters because the undo framework probably uses bounds and hulls to decide whether two operations overlap. An add into a stack that sits far from the element's recorded position would look unrelated to other operations on that stack. I don't want to change the default, though. The only construction site I know of, in the history manager, passes `contentItem.Clone(false)` and an `addIndex`. Whatever bounds that code gets today, and every conflict decision built on them, must stay exactly the same. So this has to be an opt-in option.

I'll add a public `IncludeStackBounds` boolean property, false by default. A settable property matches the existing `ItemStackGuid { get; set; }` style. I'll also add a constructor overload that takes a trailing `includeStackBounds` parameter and chains to the existing five-argument constructor with `: this(...)`. That way the base call and the field assignments stay in one place. The existing constructor keeps its signature, so the history manager line compiles and behaves as before. Callers who prefer object-initializer syntax, like the one `Inverse` already uses for the delete operation, can set the property directly.

To find the stack from `OnGetBounds`, I don't want to reuse the hard cast that `Execute` uses. `Execute` has to fail loudly if the GUID doesn't resolve to an `ItemStack`, and I leave it untouched. Its three lookups and casts stay as they are, so its exceptions and trace messages don't change. Asking for bounds is different. Bounds may be requested when the stack has already been removed, for example by another user's operation or by undoing the stack's creation. A bounds query that throws would break whatever layout or conflict check asked for it.

So I'll add a small private `FindItemStack` helper. It returns null when `Collection` is null, and otherwise returns `GetByGUID(this.ItemStackGuid, false) as ItemStack`. The `as` turns "found, but not a stack" into null instead of an invalid cast. I expect `GetByGUID` to return null when nothing matches, since `Execute` relies on it returning the item directly, but that still has to be checked. If it throws for a missing GUID, the helper would need a try around the call.

In `OnGetBounds` I'll copy `this.Element.Bounds` into a local `System.Windows.Rect`. If the option is set and the stack is found, I'll call `bounds.Union(itemStack.Bounds)` on that local and return it. `Rect` is a struct, so `Union` changes only my local copy, never the element's own bounds. I use the fully qualified `System.Windows.Rect` because the method's signature already does, so no new using is needed. This relies on `ItemStack` exposing `Bounds`. It comes out of a `ContentItemCollection` lookup, so it is probably a `ContentItem` and carries the same `Bounds` as `this.Element`. That is worth confirming when I build.

I considered always unioning with the stack, and also returning only the stack's bounds when the option is on. Always unioning changes behaviour for existing callers, which the task rules out. Returning only the stack's bounds would drop the element's own rectangle. That rectangle is still the natural place where the user sees the item before it joins the stack. A union covers both places the user perceives as involved.

Here is a concrete example. Suppose the element's bounds are x 10, y 10, width 50, height 50, and the stack's bounds are x 200, y 100, width 80, height 80. Today `OnGetBounds` returns (10, 10, 50, 50), and so will the new code with the option off. With the option on, the union spans from left 10 and top 10 to right 280 and bottom 180. That is x 10, y 10, width 270, height 170. If the stack GUID no longer resolves, the result with the option on is again (10, 10, 50, 50). The hull built by `OnGetConvexHull` follows automatically, because it goes through `GetBounds()`.

There are a few edge cases. If the element's bounds are `Rect.Empty`, `Union` yields the stack's bounds, which is reasonable. If the stack's bounds are empty, the element's rectangle comes back unchanged. `Clone` uses `MemberwiseClone`, so the flag is copied with everything else and needs no change there.

`Inverse` builds a `StackChildItemDeleteOperation`, which has no such option as far as I know. The inverse therefore keeps reporting whatever bounds the delete operation computes. I leave that alone rather than invent a property on a class I'm not changing. The base class may cache bounds after the first `GetBounds` call. If it does, the stack's bounds are captured whenever that first call happens. That is probably acceptable for conflict detection, but it is worth knowing.

For diagnostics, `ToString` should show when the option is active. To avoid changing the string every existing operation already produces, I add a ` IncludeStackBounds[True]` suffix only when the flag is set. With the default, the output is character for character what it is today. The stale comment in `OnGetBounds` gets reworded to say "by default", and there is a short note about the missing-stack fallback.

Tests should pin down three things. With the flag off, `OnGetBounds` equals the element's bounds, including when the stack exists. With the flag on and a stack present, the result is the union, using the numbers above. With the flag on and the stack absent, or the GUID resolving to a non-stack item, the result falls back to the element's bounds without throwing. I'd also check that the five-argument constructor leaves the flag false and that the six-argument constructor sets it. Finally, `ToString` should gain the suffix only when the flag is true.

@@ -16,6 +16,12 @@
         /// Guid of the item stack
         /// </summary>
         public Guid ItemStackGuid { get; set; }
+
+        /// <summary>
+        /// Whether the bounds of this operation also cover the item stack the element is added to.
+        /// When false (the default), only the bounds of the added element are reported.
+        /// </summary>
+        public bool IncludeStackBounds { get; set; }
         #endregion
 
         #region Constructors
@@ -35,6 +41,36 @@
             this.Element = element;
             this.ItemStackGuid = itemStackGuid;
             this.OperationType = "Element";
+        }
+
+        /// <summary>
+        /// StackChildItemAddOperation constructor
+        /// </summary>
+        /// <param name="owner">owner of the operation</param>
+        /// <param name="collection">collection in which the element is added</param>
+        /// <param name="itemStackGuid">the GUID of the item stack in which the element is inserted</param>
+        /// <param name="element">element that is added</param>
+        /// <param name="index">the index in the collection</param>
+        /// <param name="includeStackBounds">whether the bounds of the operation also cover the item stack</param>
+        public StackChildItemAddOperation(InteractingUser owner, ContentItemCollection collection, Guid itemStackGuid, ContentItem element, int index, bool includeStackBounds)
+            : this(owner, collection, itemStackGuid, element, index)
+        {
+            this.IncludeStackBounds = includeStackBounds;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Looks up the item stack this operation refers to.
+        /// </summary>
+        /// <returns>the item stack, or null if the collection holds no item stack with that GUID</returns>
+        private ItemStack FindItemStack()
+        {
+            if (this.Collection == null)
+            {
+                return null;
+            }
+            return this.Collection.GetByGUID(this.ItemStackGuid, false) as ItemStack;
         }
         #endregion
 
@@ -89,8 +125,19 @@
         /// <returns></returns>
         public override System.Windows.Rect OnGetBounds()
         {
-            // These are the bounds of the stored Element, not of the copy in the stack.
-            return this.Element.Bounds;
+            // By default these are the bounds of the stored Element, not of the copy in the stack.
+            System.Windows.Rect bounds = this.Element.Bounds;
+            if (this.IncludeStackBounds)
+            {
+                // The stack may no longer be in the collection, e.g. when it has been removed by
+                // another operation. In that case only the element's bounds are reported.
+                ItemStack itemStack = this.FindItemStack();
+                if (itemStack != null)
+                {
+                    bounds.Union(itemStack.Bounds);
+                }
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -114,7 +161,13 @@
                 depStr = DependentOn.ID.ToString();
             }
 
-            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "]";
+            string stackBoundsStr = "";
+            if (this.IncludeStackBounds)
+            {
+                stackBoundsStr = " IncludeStackBounds[True]";
+            }
+
+            return base.ToString() + " Index[" + this.Index + "] OrigIndex[" + OriginalIndex + "] Element[" + (this.Element != null ? this.Element.GUID.ToString() : "N.A.") + "] DependentOn[" + depStr + "]" + stackBoundsStr;
         }
         #endregion
     }
